MoveListViewItem only acts on the first selected row. When several rows are selected, moving down swaps the first one with its neighbour, which may itself be selected, and moving up leaves the old row selected next to the moved one. Reordering a block of rows therefore has to be done row by row.

Please make a move carry every selected row one place up or down, keeping their relative order and gaps, with exactly the moved rows selected afterwards. If the leading selected row is already at the edge, nothing should move. Moving a single row should otherwise work as before.

The method takes SelectedIndices[0] as the only row to work on and ignores the rest of the selection. For a list that allows only one selected row this is enough. A ListView has MultiSelect switched on by default, though, so a user can easily mark a block of rows and expect the whole block to move. At the moment only its topmost row does.

Moving down shows the problem most clearly. Take five rows holding A, B, C, D and E, with indices 2 and 3 selected, so C and D are marked. The present lines take index 2 and swap it with index 3, which gives A, B, D, C, E. Then they deselect row 2 and select row 3. The block has not moved at all: its two members have changed places, and D has dropped out of the selection.

Moving up has a second weakness. The down branch sets Items[index].Selected to false before it selects the neighbour, but the up branch only selects Items[index - 1]. With MultiSelect on, moving C up from index 2 gives A, C, B, D, E with rows 1 and 2 both selected, so B is now marked as well. This is untidy today, and it becomes harmful once every selected row moves, because the next move up would drag B along. The up branch therefore has to deselect the old row too.

The approach I settle on is to let MoveListViewItem decide which rows move and in what order, and to leave the swapping to a private method, MoveRow, that handles exactly one row. The two existing branches already do the right thing for one index, so they can become the body of MoveRow with the same swapping code. I could instead merge them into one branch with a signed step, but that would rewrite working code for no gain in behaviour. Removing and reinserting ListViewItem objects is another option, but the header comment states that the class deliberately swaps contents instead, and callers may hold on to the item objects, so I keep to that.

The order of the swaps matters. Going down, the bottom selected row has to move first, and going up, the top one has to. Each selected row then changes places with a row that is not part of the group, or with the content that an earlier swap has just put there. In the example, index 3 swaps with 4 first, giving A, B, C, E, D, and then index 2 swaps with 3, giving A, B, E, C, D. Rows 3 and 4 end up selected, and they hold C and D in their old order. Processed from the top, C would be swapped with D first, which is the present fault again.

The indices have to be copied before the loop starts, because MoveRow changes the selection and SelectedIndices reflects the current state. I also sort the copy. The collection probably comes back in ascending order once the control has a window handle, but I would rather not rely on that when both the edge test and the swap order depend on it. Array.Sort and Array.Reverse are enough for this, and they need the System namespace imported.

At the edge I move the whole group or nothing. Going down, the test looks at the largest index against Items.Count - 1, and going up it looks at the smallest index against 0. The alternative is to let the rows that still have room move on while the others wait, but that closes the gaps in a scattered selection and cannot be undone by moving back. The consequence is visible in one case: with indices 1 and 4 selected in a list of five, moving down today moves row 1, and afterwards it moves nothing. The task asks for exactly that. For one selected row, both tests come down to the present ones.

Scattered selections need no special handling. With indices 1 and 3 selected in A, B, C, D, E, moving down swaps 3 with 4 and then 1 with 2, which gives A, C, B, E, D with rows 2 and 4 selected. The gap between B and D is still one row wide.

EnsureVisible, Focus and Refresh belong after the loop, so that they run once for each move and not once for each row. The row worth scrolling to is the leading one in the direction of travel. After the reversal for a downward move, that is the first entry of the array in both directions, so its index plus or minus one is the right target. For a single selection this is the same row that is scrolled to today.

One limit carries over. A swap still needs the neighbouring row to have as many sub-items as the selected one, and a list with uneven rows could fail partway through a group, just as a single swap can fail partway today. Handlers for selection changes will also run once for each change in a larger move. Because the loop works from its own copy of the indices, a handler that only reads the selection cannot disturb it.

Tests should pin down both examples above, comparing the texts, Checked, Tag and the selected indices after the move. They should also cover a group touching the top or bottom, where nothing may change, and a single row moved up twice with MultiSelect on: starting from index 2, only row 1 and then only row 0 should be selected. A single row moved down is worth keeping as a check that the ordinary case still behaves as it does now.

@@ -1,9 +1,10 @@
 /*
- * Moves the selected row one place up or down by swapping its sub-item texts, checked state and
- * tag with the neighbouring row, rather than moving the ListViewItem objects themselves, then
- * selects and scrolls to the neighbour. A flag records that a move was requested so callers can
- * tell the order may have changed.
+ * Moves the selected rows one place up or down as a group by swapping each row's sub-item texts,
+ * checked state and tag with the neighbouring row, rather than moving the ListViewItem objects
+ * themselves, then moves the selection along and scrolls to the leading row. A flag records that
+ * a move was requested so callers can tell the order may have changed.
  */
+using System;
 using System.Windows.Forms;
 
 namespace IsUIUtils
@@ -18,7 +19,8 @@
         public bool FieldOrderModified => m_bFieldOrderModified;
 
         /// <summary>
-        /// Moves the item in the list view down or up
+        /// Moves the selected items in the list view down or up by one place. The items move as a
+        /// group, or not at all when the leading item is already at the edge.
         /// </summary>
         /// <param name="moveUp">True if moving up, else false</param>
         public void MoveListViewItem(bool moveUp)
@@ -30,14 +32,46 @@
             if (SelectedIndices.Count == 0)
                 return;
 
-            // Only the first selected index is moved.
-            var index = SelectedIndices[0];
+            // Work on a sorted copy, because moving a row changes the selection.
+            var indices = new int[SelectedIndices.Count];
+            SelectedIndices.CopyTo(indices, 0);
+            Array.Sort(indices);
 
+            // The first row cannot move up, just as the last row cannot move down. If one selected
+            // row is stuck, the whole group stays, so that the gaps between the rows are kept.
+            if (moveUp)
+            {
+                if (indices[0] == 0)
+                    return;
+            }
+            else
+            {
+                if (indices[indices.Length - 1] == Items.Count - 1)
+                    return;
+
+                // Moving down starts with the bottom row, so that adjacent selected rows are not
+                // swapped with each other.
+                Array.Reverse(indices);
+            }
+
+            foreach (var index in indices)
+                MoveRow(index, moveUp);
+
+            // The first entry is the leading row in either direction.
+            EnsureVisible(moveUp ? indices[0] - 1 : indices[0] + 1);
+            Focus();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Swaps one row with its neighbour and moves the selection along with it
+        /// </summary>
+        /// <param name="index">Index of the row, which must have a neighbour on that side</param>
+        /// <param name="moveUp">True if moving up, else false</param>
+        private void MoveRow(int index, bool moveUp)
+        {
             if (!moveUp)
             {
-                if (index == Items.Count - 1)
-                    return;
-
                 bool bTempChecked;
 
                 object tempItem = null;
@@ -61,23 +95,16 @@
                 Items[index + 1].Tag = Items[index].Tag;
                 Items[index].Tag = tempItem;
 
-                // The old item is deselected so that only the moved row stays selected.
+                // The old item is deselected so that the selection follows the moved row.
                 Items[index].Selected = false;
                 // Example: moving index 2 down swaps the contents of rows 2 and 3, then selects
-                // row 3 and scrolls it into view.
+                // row 3.
                 Items[index + 1].Selected = true;
-                EnsureVisible(index + 1);
-                Focus();
-                Refresh();
 
                 return;
             }
             else
             {
-                // The first row cannot move up, just as the last row cannot move down.
-                if (index == 0)
-                    return;
-
                 // Now we swap with the item before ours
                 bool bTempChecked;
 
@@ -97,11 +124,9 @@
                 Items[index - 1].Tag = Items[index].Tag;
                 Items[index].Tag = tempItem;
 
-                // Selects the row the content moved to and scrolls it into view.
+                // Deselects the old row and selects the row the content moved to.
+                Items[index].Selected = false;
                 Items[index - 1].Selected = true;
-                EnsureVisible(index - 1);
-                Focus();
-                Refresh();
 
                 return;
             }
